Tests can script the studio server's commands freely, but not its resources. A resource exists only once the client has POSTed it, a POST always succeeds, and nothing records which resource requests arrived or what each one carried. Tests therefore can't cover loading a file that is already on the server, a save the server turns down, or a retry after that. Let a test lay down a resource beforehand, have chosen requests for a resource fail and later succeed again, and read back the requests received. Tests that use none of this must see the same answers as today.

The server has two halves, and a test can control only one of them. For commands there is the `answers` table, which a test fills through `Answer`, and the `received` list, which it reads back by key. For resources there is just the `resources` dictionary, written inside `Reply` when a POST comes in and read on any other method. The test can look at the result through `Resource`, but it has no say in what happens on the way.

That leaves three gaps. A test cannot start from a server that already holds a file, so it has to save through the client before it can test loading. It cannot make a save fail, because the POST branch stores the body and answers `<response/>` unconditionally. And it cannot tell one save from two, since the second POST to a path overwrites the first and a GET leaves no trace at all.

The need is realistic. I know the tests save a resource config under the name "orders db" and wait for the callback, and that the login tests already swap a command's answer for an error to see how the client copes. The same kind of failure test for a resource save has nowhere to start today. The gaps belong together, because a useful failure test normally wants all three: a known starting content, a refusal, and proof that the request really went out.

One option is to reuse `Answer` with a resource path as its key. I decide against it: command keys have the form "service/command", and resource paths are recognised in `Reply` by containing a slash, so the two look alike and one table would let a resource entry shadow a command or the reverse. The function there also takes an `XElement`, while a resource body need not be XML at all. Separate, small methods keep the meaning of existing keys exactly as it is.

So I add `PutResource` to lay down a body, `RefuseResource` and `AcceptResource` to switch failure on and off, and `ResourceRequests` to read what came in. A refusal is keyed by method and path together. That matters because the interesting case is often a file that still loads but cannot be saved; refusing by path alone would break the GET that the test needs in order to show the old content survives.

For the status I take an `HttpStatusCode` that defaults to `InternalServerError`, not a bare number. It reads better in a test, and `System.Net` is already in use here. A test for a missing right can ask for `Forbidden` instead, in case the client treats the two differently, which still has to be checked.

Take a POST of `<a/>` to `global/orders.xml`. Under the present lines it always stores the text and answers `<response/>`, so `Resource("global/orders.xml")` returns `<a/>`. Under the new lines, with no refusal set, the result is the same. After `RefuseResource("POST", "global/orders.xml")` the status is 500, the body is empty, nothing is stored, and `Resource` still returns whatever was there before, or null. `ResourceRequests("POST", "global/orders.xml")` holds `<a/>` either way, so the test can see that the client did try.

Then take a GET of the same path on a fresh server. Today that gives 404 and an empty body, and it stays so unless the test has put something there. After `PutResource("global/orders.xml", "<b/>")` the GET returns `<b/>`, and a later accepted POST replaces it just as it would replace an earlier POST. `PutResource` does not count as a request, since no client sent it; otherwise a test that counts saves would have to subtract its own setup.

The decision now needs several steps, and leaving it inline would make the resource branch of `Reply` hard to read. I move it into `AnswerResource`, which returns the body and hands the status back through an out parameter. The order inside is deliberate: record first, then check for a refusal, then do what the branch does today. Any method other than POST still reads the stored text, because the present code tests only for POST and I have no reason to narrow that.

Each request is answered on its own thread, so the new dictionary and list need a lock. I use the one on `resources` for all of them. Recording, refusing and storing then happen as one step, and a test that reads `ResourceRequests` and then `Resource` cannot catch a POST that is noted but not yet stored. Separate locks would gain nothing here and would open exactly that gap.

Paths need some care. `Reply` unescapes the URL before looking anything up, so the name with a space is stored with a plain space, and the new methods must be given paths in that same decoded form. That is what `Resource` already expects, so I say so in the comment on `PutResource` and leave it there. The class comment also has to change, because it says that only commands are recorded and that resources come only from POSTs.

A test of this should pin down four things: a body that was put is what a GET returns; a refused POST reports the chosen status and leaves the old content alone; a refusal of POST does not touch GET for the same path; and after `AcceptResource` the same POST is stored, with both attempts present in `ResourceRequests` in order. The existing config tests, which save without any refusal, cover the unchanged path and should need no change.

@@ -26,14 +26,18 @@
     /// <summary>
     /// A studio server on 127.0.0.1 for the tests: answers each command from a table keyed
     /// "service/command" (the inner XML of its result), keeps POSTed resources for later GETs, and
-    /// records every command it got. It answers what a session's start asks, so a login and a
-    /// StudioContext can be made against it.
+    /// records every command and resource request it got. A test can also lay down a resource
+    /// beforehand or have requests for it refused. It answers what a session's start asks, so a
+    /// login and a StudioContext can be made against it.
     /// </summary>
     public sealed class StudioServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, Func<XElement, string>> answers = new Dictionary<string, Func<XElement, string>>();
         private readonly Dictionary<string, string> resources = new Dictionary<string, string>();
+        // Both keyed "method path" and guarded by the lock on resources.
+        private readonly Dictionary<string, int> refusals = new Dictionary<string, int>();
+        private readonly List<KeyValuePair<string, string>> resourceRequests = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, XElement>> received = new List<KeyValuePair<string, XElement>>();
         private readonly SynchronizationContext context = SynchronizationContext.Current;
 
@@ -74,6 +78,32 @@
         }
 
         /// <summary>
+        /// Lays down a resource as if it had been on the server all along. The path is the
+        /// unescaped one, as Resource takes it.
+        /// </summary>
+        public void PutResource(string path, string body)
+        {
+            lock (resources) resources[path] = body;
+        }
+
+        /// <summary>
+        /// Makes the server turn down one method ("GET", "POST") on a resource with the given
+        /// status, until AcceptResource. A refused POST leaves the resource as it was.
+        /// </summary>
+        public void RefuseResource(string method, string path, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            lock (resources) refusals[method + " " + path] = (int)status;
+        }
+
+        /// <summary>
+        /// Ends what RefuseResource began.
+        /// </summary>
+        public void AcceptResource(string method, string path)
+        {
+            lock (resources) refusals.Remove(method + " " + path);
+        }
+
+        /// <summary>
         /// An error result as the server writes one: exception and stack trace.
         /// </summary>
         public static string Error(string message, string className)
@@ -84,6 +114,16 @@
         public XElement[] Commands(string key)
         {
             lock (received) return received.Where(r => r.Key == key).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The bodies of the requests with one method for one resource, in the order they were
+        /// handled, refused ones included.
+        /// </summary>
+        public string[] ResourceRequests(string method, string path)
+        {
+            string key = method + " " + path;
+            lock (resources) return resourceRequests.Where(r => r.Key == key).Select(r => r.Value).ToArray();
         }
 
         public string Resource(string path)
@@ -159,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// What a POST leaves, a GET gets back, unless the test has the request refused.
+        /// </summary>
+        private string AnswerResource(string method, string path, string body, out int status)
+        {
+            string key = method + " " + path;
+            lock (resources)
+            {
+                resourceRequests.Add(new KeyValuePair<string, string>(key, body));
+                if (refusals.TryGetValue(key, out status)) return "";
+                status = 200;
+                if (method == "POST")
+                {
+                    resources[path] = body;
+                    return "<response/>";
+                }
+                if (resources.TryGetValue(path, out var kept)) return kept;
+                status = 404;
+                return "";
+            }
+        }
+
         private void Reply(HttpListenerContext http)
         {
             string path = Uri.UnescapeDataString(http.Request.RawUrl.Substring("/studio/".Length));
@@ -168,20 +230,7 @@
             string answer;
             if (path.Contains("/"))
             {
-                // A resource: what a POST leaves, a GET gets back.
-                lock (resources)
-                {
-                    if (http.Request.HttpMethod == "POST")
-                    {
-                        resources[path] = body;
-                        answer = "<response/>";
-                    }
-                    else if (!resources.TryGetValue(path, out answer))
-                    {
-                        status = 404;
-                        answer = "";
-                    }
-                }
+                answer = AnswerResource(http.Request.HttpMethod, path, body, out status);
             }
             else
             {
